The Swedish table reads like an unchecked machine translation. Some labels say something other than what their keys mean: "utgång" is a doorway rather than quitting the game, "delgiva" is legal jargon for serving papers, "vill leka med dig" is how children play, and "Körskola" drops the "passed" that the end screen needs. One line is left in English, one rating prompt names the game instead of asking about it, and capitalisation varies from one entry to the next. Please proofread the table so each key carries natural Swedish with a consistent style. Keep every key and the table's behaviour unchanged.

Load builds a fresh Dictionary, adds one entry per LANG.Key member under the member's ToString name, and assigns it to the inherited field. The localizer creates a SWE instance when the language is SWE, and screens then fetch display text by key. The mechanism is sound. The problem is the right-hand side of many Add calls. Several strings are wrong, untranslated or clumsy, and as a set they follow no convention.

Some errors change what the player is told. EXIT_GAME maps to "utgång", which is an exit in the sense of a door. A quit button should read "Avsluta spelet". SHARE maps to "delgiva", an archaic legal term; the word everyone uses is "Dela". DRIVING_SCHOOL_PASSED maps only to "Körskola", "driving school", so the end screen never says the school was passed. "Körskolan avklarad" fixes that, and it still goes with the FINAL_MESSAGE text, which says "Du har klarat körskolan!". CONNECTING maps to the noun "anslutning", "connection". A progress label needs "Ansluter...". WANTS_TO_PLAY_WITH_YOU uses "leka", which is child's play; "spela" fits a game. GO_ONLINE was never translated and becomes "Spela online".

Some strings are grammatically broken. YOUR_FRIEND_KILLED_SOMEONE reads "Motståndare dödade bara någon". Here "bara" means "only" rather than "just", so the sentence comes out as something like "opponent merely killed somebody". It becomes "Motståndaren har precis dödat någon!", which matches the existing KILLED_SOMEONE text "Du har precis dödat någon!". GET_TO_THE_TARGET_PARKING reads "bilresa till markerade parkering", a noun phrase meaning roughly "car trip to marked parking". The key is an order to drive somewhere, so it becomes "Kör till den markerade parkeringen". GAME_CANCELED "spelet avbrutits" lacks its auxiliary verb and becomes "Spelet har avbrutits". OPPONENT_SCORE "Motståndare poäng" lacks the genitive and becomes "Motståndarens poäng". HAS_JOINED "går med" is present tense, but the key is perfect, so it becomes "har gått med". WAITING_FOR_PLAYER_TO_FINISH reads "Vänta på en annan spelare", an imperative that drops the "to finish" part. It becomes "Väntar på att den andra spelaren ska bli klar", in line with the existing "Väntar på andra spelare...".

A third group simply sounds odd: "Fordon kraschat", "Spel pausat", "Slutgiltigt prov", "Kontrollstation", "flerspelar" (a prefix with nothing after it), "Säkerhetsbälte" in a car context, "Hastighetsbegränsning: du är för snabb", and "Oh!" at the start of the connection error. I replace these with "Fordonet har kraschat", "Spelet är pausat", "Slutprov", "Kontrollpunkt", "Flerspelarläge", "Bilbälte", "Hastighetsgräns: du kör för fort" and "Hoppsan! Ett anslutningsfel uppstod!". FREE_RIDE "körning" just means "driving" and becomes "Fri körning". LEVEL_FAILED "Nivå ej avklarad" becomes "Nivå misslyckad", which mirrors "Nivå avklarad" a few lines above it.

DO_YOU_LIKE_THIS_GAME needs separate treatment. It currently embeds the game's title in lower case. The key asks whether the player likes "this game", and a title inside a translation gets stale whenever the product is renamed. So it becomes "Gillar du det här spelet?". LEAVE_RATING keeps the same message but starts with a capital letter and uses the more natural "kul" and "betygsätta oss". The trailing question "Betygsätt nu?" stays, because the YES and NO answers that follow it are probably the dialog's buttons.

The inconsistency in case is the most visible symptom across the table. The menu and level texts are capitalised ("Spela", "Välj nivå", "Uppdatera nu"), apart from FREE_RIDE ("körning") and EXIT_GAME ("utgång"). The online groups mix in many lower-case entries ("logga in", "vinnare", "acceptera", "inbjudningar"), and the second group is mostly lower case. I want one rule, and I want it written down in the method so the next person adding a key follows it. Stand-alone labels, buttons and messages start with a capital letter. Feedback about the player's own driving is phrased with "Du", as NOT_FOLLOWING_INSTRUCTIONS and FOLLOWING_INSTRUCTIONS already are. That is why NOT_STOPPING_ON_SIGN becomes "Du stannade inte vid stoppskylten" and NOT_STOPPING_ON_RED becomes "Du stannade inte vid rött ljus!".

There is one exception to the capitalisation rule, and it needs care. Judging by their names, a few keys in the last online group are probably not shown alone but joined to a player name: HAS_JOINED, PASSED, WANTS_TO_PLAY_WITH_YOU and SOMEONE, the last being the likely fallback when no name is known. HELLO probably comes before a name. Capitalising the fragments would produce "Anna Har gått med" if they really are concatenated. So I leave those fragments in lower case and say so in the comment above that group. I only fix their wording. PASSED, SOMEONE and HELLO are already acceptable and stay as they are. Whether each of these keys really is concatenated still has to be checked against the screens that use them. Keeping them lower case is the safe choice either way, because a lower-case fragment shown alone looks slightly informal but not broken.

I also leave several entries untouched on purpose. STOP_ON_SIGN reads as an instruction ("Stanna vid en stoppskylt"). It might be a prompt shown before a sign rather than feedback afterwards, so I do not turn it into a past-tense sentence on a guess. CAREER stays all upper case, because that looks like a deliberate styling choice for one heading rather than a slip. The two YouTube texts keep their amounts of 100 and 200 points. The existing comment says those numbers are fixed strings and that the real reward comes from the coins argument that GiftsPanel receives, so the wording must not drift from what the game grants. STEERING, the dialog answers, the store labels and the update prompt are already fine.

I considered restructuring Load around a static array of key and text pairs while I was in here. I decided against it. The task is about what the player reads, and the current one-Add-per-line layout is what the comments throughout the method describe: duplicate keys throw, the field is assigned before any Add, and placement has no effect on lookup. Changing the mechanism would falsify those comments and mix a behavioural change into a text review. Every Add call keeps its key, its position and its Dictionary.Add semantics. The number of entries stays the same, and no key is added or dropped, so a duplicate-key exception cannot appear where none existed.

Two examples show the difference. Today, looking up "EXIT_GAME" returns "utgång". Afterwards it returns "Avsluta spelet". Today, "DRIVING_SCHOOL_PASSED" returns "Körskola". Afterwards it returns "Körskolan avklarad", while "FINAL_MESSAGE" still returns "Du har klarat körskolan! Nu är du redo för en riktig bil :)" unchanged. A fragment key such as "HAS_JOINED" moves from "går med" to "har gått med" and stays lower case.

The edge cases to watch are lengths and trailing punctuation. Some new texts are longer than the old ones, for example WAITING_FOR_PLAYER_TO_FINISH and DRIVING_SCHOOL_PASSED. UI text fields in the game may clip them, and that should be looked at on a small screen. I add "..." only to the two progress states, LOOKING_FOR_OTHER_PLAYER and CONNECTING, which match the existing "Laddar..." and "Väntar på andra spelare...". Exclamation marks stay where the old text or a sibling key already had one.

Nothing outside this class needs to change. The localizer still constructs SWE the same way, and callers still ask by the same keys. A test should load SWE and assert that every LANG.Key member is present, so that no entry goes missing. It should also pin a few of the corrected values, such as EXIT_GAME, SHARE and DRIVING_SCHOOL_PASSED, and assert that the fragment keys HAS_JOINED and WANTS_TO_PLAY_WITH_YOU start with a lower-case letter. A simple check that no text contains the English word "online" alone would also catch the GO_ONLINE regression.

Because the changes are spread across the menu, driving feedback, rating, and both online groups, I group them by the sections the method already has. That way each section's comment still describes what sits below it. The only comments I touch are the new convention note near the top and the added remark about lower-case fragments above the second online group. The other comments remain true as they stand.

@@ -22,14 +22,18 @@
         // place.
         dictionary = new Dictionary<string, string>();
 
+        // Wording conventions: stand-alone labels, buttons and messages start with a capital
+        // letter, and feedback about the player's own driving is phrased with "Du". The short
+        // fragments in the last online group are the exception and stay lower case.
+
         // Keys are the enum member names from ToString, so this entry is stored under "PLAY".
         // Adding the same Key twice in this method throws and skips every later entry.
         dictionary.Add(Key.PLAY.ToString(), "Spela");
         dictionary.Add(Key.NEXT.ToString(), "Nästa");
         dictionary.Add(Key.BACK.ToString(), "Tillbaka");
-        dictionary.Add(Key.FREE_RIDE.ToString(), "körning");
+        dictionary.Add(Key.FREE_RIDE.ToString(), "Fri körning");
         dictionary.Add(Key.MORE_GAMES.ToString(), "Fler spel");
-        dictionary.Add(Key.GO_ONLINE.ToString(), "Go online");
+        dictionary.Add(Key.GO_ONLINE.ToString(), "Spela online");
         dictionary.Add(Key.SETTINGS.ToString(), "Inställningar");
         dictionary.Add(Key.GIFTS.ToString(), "Presenter");
         dictionary.Add(Key.STEERING.ToString(), "Styrningsinställningar");
@@ -48,7 +52,7 @@
         dictionary.Add(Key.LEVEL_LOCKED.ToString(), "Nivå låst");
 
         // Texts for the final exam and the hint that more points are needed.
-        dictionary.Add(Key.FINAL_EXAM.ToString(), "Slutgiltigt prov");
+        dictionary.Add(Key.FINAL_EXAM.ToString(), "Slutprov");
         dictionary.Add(Key.PLAY_SOME_MORE_TO_GAIN_XP.ToString(), "Spela mer för att tjäna poäng");
 
         // Texts for the countdown before a drive starts, followed by the points summary.
@@ -62,21 +66,21 @@
         // key is placed in this method has no effect on lookup, because the table is keyed, not
         // indexed.
         dictionary.Add(Key.STOP_ON_SIGN.ToString(), "Stanna vid en stoppskylt");
-        dictionary.Add(Key.CRASHED.ToString(), "Fordon kraschat");
-        dictionary.Add(Key.NOT_STOPPING_ON_SIGN.ToString(), "Stannade inte vid en stoppskylt");
-        dictionary.Add(Key.NOT_STOPPING_ON_RED.ToString(), "Stannade inte vid rött!");
+        dictionary.Add(Key.CRASHED.ToString(), "Fordonet har kraschat");
+        dictionary.Add(Key.NOT_STOPPING_ON_SIGN.ToString(), "Du stannade inte vid stoppskylten");
+        dictionary.Add(Key.NOT_STOPPING_ON_RED.ToString(), "Du stannade inte vid rött ljus!");
         dictionary.Add(Key.BLINKER_USAGE.ToString(), "Korrekt användning av blinkers");
         dictionary.Add(Key.WRONG_BLINKER_USAGE.ToString(), "Felaktig användning av blinkers");
         dictionary.Add(Key.NOT_FOLLOWING_INSTRUCTIONS.ToString(), "Du följer inte instruktionerna");
-        dictionary.Add(Key.GAME_PAUSED.ToString(), "Spel pausat");
+        dictionary.Add(Key.GAME_PAUSED.ToString(), "Spelet är pausat");
 
         // Texts for the end of a level. FINAL_MESSAGE holds the longer text that goes with
         // DRIVING_SCHOOL_PASSED and CONGRATULATIONS.
         dictionary.Add(Key.LEVEL_COMPLETED.ToString(), "Nivå avklarad");
-        dictionary.Add(Key.DRIVING_SCHOOL_PASSED.ToString(), "Körskola");
+        dictionary.Add(Key.DRIVING_SCHOOL_PASSED.ToString(), "Körskolan avklarad");
         dictionary.Add(Key.CONGRATULATIONS.ToString(), "Grattis");
         dictionary.Add(Key.FINAL_MESSAGE.ToString(), "Du har klarat körskolan! Nu är du redo för en riktig bil :)");
-        dictionary.Add(Key.LEVEL_FAILED.ToString(), "Nivå ej avklarad");
+        dictionary.Add(Key.LEVEL_FAILED.ToString(), "Nivå misslyckad");
 
         dictionary.Add(Key.SELECT_LEVEL.ToString(), "Välj nivå");
 
@@ -87,18 +91,18 @@
         dictionary.Add(Key.UPDATE_AVAILABLE.ToString(), "Ny version tillgänglig");
         dictionary.Add(Key.UPDATE_NOW.ToString(), "Uppdatera nu");
         dictionary.Add(Key.UPDATE_LATER.ToString(), "Senare");
-        dictionary.Add(Key.SPEED_LIMIT.ToString(), "Hastighetsbegränsning: du är för snabb");
-        dictionary.Add(Key.SEATBELT.ToString(), "Säkerhetsbälte");
+        dictionary.Add(Key.SPEED_LIMIT.ToString(), "Hastighetsgräns: du kör för fort");
+        dictionary.Add(Key.SEATBELT.ToString(), "Bilbälte");
         dictionary.Add(Key.FOLLOWING_INSTRUCTIONS.ToString(), "Du följer instruktionerna");
-        dictionary.Add(Key.EXIT_GAME.ToString(), "utgång");
+        dictionary.Add(Key.EXIT_GAME.ToString(), "Avsluta spelet");
         dictionary.Add(Key.CONTACT.ToString(), "Kontakta oss");
         dictionary.Add(Key.OVERTAKE_BLINKER.ToString(), "Korrekt användning av blinkers vid omkörning");
         dictionary.Add(Key.OVERTAKE_BLINKER_WRONG.ToString(), "Felaktig användning av blinkers vid omkörning");
 
         // The rating prompt comes first, followed by general dialog answers (YES, NO, CLOSE,
         // CANCEL) that any dialog can fetch by key.
-        dictionary.Add(Key.DO_YOU_LIKE_THIS_GAME.ToString(), "gillar du att spela körskola 3d?");
-        dictionary.Add(Key.LEAVE_RATING.ToString(), "det skulle vara riktigt coolt om du kunde ge oss ett betyg! Betygsätt nu?");
+        dictionary.Add(Key.DO_YOU_LIKE_THIS_GAME.ToString(), "Gillar du det här spelet?");
+        dictionary.Add(Key.LEAVE_RATING.ToString(), "Det skulle vara riktigt kul om du ville betygsätta oss! Betygsätt nu?");
         dictionary.Add(Key.YES.ToString(), "Ja");
         dictionary.Add(Key.NO.ToString(), "Nej");
         dictionary.Add(Key.CLOSE.ToString(), "Stäng");
@@ -133,48 +137,49 @@
 
         // Online texts for sign-in, waiting and connection errors, opponent events, missions and
         // the end-of-match result and scores.
-        dictionary.Add(Key.SIGN_IN.ToString(), "logga in");
+        dictionary.Add(Key.SIGN_IN.ToString(), "Logga in");
         dictionary.Add(Key.WAITING_FOR_PLAYER.ToString(), "Väntar på andra spelare...");
         dictionary.Add(Key.STARTING_THE_GAME.ToString(), "Spelet börjar...");
-        dictionary.Add(Key.ERROR_CONNECTION.ToString(), "Oh! Vi har ett anslutningsfel!");
-        dictionary.Add(Key.PLAYER_JOINED.ToString(), "Spelare gick med");
+        dictionary.Add(Key.ERROR_CONNECTION.ToString(), "Hoppsan! Ett anslutningsfel uppstod!");
+        dictionary.Add(Key.PLAYER_JOINED.ToString(), "En spelare har anslutit");
         dictionary.Add(Key.PLAYER_LEFT.ToString(), "Motståndaren har lämnat spelet");
-        dictionary.Add(Key.YOUR_FRIEND_KILLED_SOMEONE.ToString(), "Motståndare dödade bara någon");
+        dictionary.Add(Key.YOUR_FRIEND_KILLED_SOMEONE.ToString(), "Motståndaren har precis dödat någon!");
         dictionary.Add(Key.YOU_MUST_UPDATE_GAME.ToString(), "Du måste uppdatera spelet för att spela online");
-        dictionary.Add(Key.GET_TO_THE_TARGET_PARKING.ToString(), "bilresa till markerade parkering");
+        dictionary.Add(Key.GET_TO_THE_TARGET_PARKING.ToString(), "Kör till den markerade parkeringen");
         dictionary.Add(Key.MISSION.ToString(), "Uppdrag");
         dictionary.Add(Key.MISSION_COMPLETED.ToString(), "Uppdrag slutfört");
-        dictionary.Add(Key.WAITING_FOR_PLAYER_TO_FINISH.ToString(), "Vänta på en annan spelare");
-        dictionary.Add(Key.WINNER.ToString(), "vinnare");
-        dictionary.Add(Key.LOSER.ToString(), "förlorare");
-        dictionary.Add(Key.MY_SCORE.ToString(), "min poäng");
-        dictionary.Add(Key.OPPONENT_SCORE.ToString(), "Motståndare poäng");
+        dictionary.Add(Key.WAITING_FOR_PLAYER_TO_FINISH.ToString(), "Väntar på att den andra spelaren ska bli klar");
+        dictionary.Add(Key.WINNER.ToString(), "Vinnare");
+        dictionary.Add(Key.LOSER.ToString(), "Förlorare");
+        dictionary.Add(Key.MY_SCORE.ToString(), "Min poäng");
+        dictionary.Add(Key.OPPONENT_SCORE.ToString(), "Motståndarens poäng");
         dictionary.Add(Key.PLAYER_FINISHED.ToString(), "Motståndaren har avslutat spelet");
         dictionary.Add(Key.THANK_YOU.ToString(), "Tack");
         dictionary.Add(Key.HELP_US_IMPROVE.ToString(), "Hjälp oss att förbättra spelet");
         dictionary.Add(Key.TELL_US_WHAT_YOU_THINK.ToString(), "Berätta vad du tycker");
 
         // A second online group covering checkpoints, direction warnings, invitations and
-        // connection states.
-        dictionary.Add(Key.MULTIPLAYER.ToString(), "flerspelar");
-        dictionary.Add(Key.CHECKPOINT.ToString(), "Kontrollstation");
-        dictionary.Add(Key.WRONG_DIRECTION.ToString(), "fel håll");
+        // connection states. PASSED, HAS_JOINED, WANTS_TO_PLAY_WITH_YOU and SOMEONE are probably
+        // joined to a player name, so they stay lower case.
+        dictionary.Add(Key.MULTIPLAYER.ToString(), "Flerspelarläge");
+        dictionary.Add(Key.CHECKPOINT.ToString(), "Kontrollpunkt");
+        dictionary.Add(Key.WRONG_DIRECTION.ToString(), "Fel håll!");
         dictionary.Add(Key.HELLO.ToString(), "Hej");
         dictionary.Add(Key.PASSED.ToString(), "passerade");
-        dictionary.Add(Key.HAS_JOINED.ToString(), "går med");
-        dictionary.Add(Key.READY_TO_CONNECT.ToString(), "redo att ansluta");
-        dictionary.Add(Key.CONNECT.ToString(), "ansluta");
-        dictionary.Add(Key.LOOKING_FOR_OTHER_PLAYER.ToString(), "letar efter annan spelare");
-        dictionary.Add(Key.GAME_CANCELED.ToString(), "spelet avbrutits");
-        dictionary.Add(Key.WANTS_TO_PLAY_WITH_YOU.ToString(), "vill leka med dig");
-        dictionary.Add(Key.ACCEPT.ToString(), "acceptera");
-        dictionary.Add(Key.CONNECTING.ToString(), "anslutning");
+        dictionary.Add(Key.HAS_JOINED.ToString(), "har gått med");
+        dictionary.Add(Key.READY_TO_CONNECT.ToString(), "Redo att ansluta");
+        dictionary.Add(Key.CONNECT.ToString(), "Anslut");
+        dictionary.Add(Key.LOOKING_FOR_OTHER_PLAYER.ToString(), "Letar efter en annan spelare...");
+        dictionary.Add(Key.GAME_CANCELED.ToString(), "Spelet har avbrutits");
+        dictionary.Add(Key.WANTS_TO_PLAY_WITH_YOU.ToString(), "vill spela med dig");
+        dictionary.Add(Key.ACCEPT.ToString(), "Acceptera");
+        dictionary.Add(Key.CONNECTING.ToString(), "Ansluter...");
         dictionary.Add(Key.SOMEONE.ToString(), "någon");
-        dictionary.Add(Key.INVITATIONS.ToString(), "inbjudningar");
-        dictionary.Add(Key.SHARE.ToString(), "delgiva");
-        dictionary.Add(Key.PLAYER_SELECTION.ToString(), "spelarens val");
+        dictionary.Add(Key.INVITATIONS.ToString(), "Inbjudningar");
+        dictionary.Add(Key.SHARE.ToString(), "Dela");
+        dictionary.Add(Key.PLAYER_SELECTION.ToString(), "Välj spelare");
         // Last entry. A duplicate key anywhere above would throw before it is reached, so this
         // text would be missing.
-        dictionary.Add(Key.YOU_ROCK.ToString(), "du är fantastisk!");
+        dictionary.Add(Key.YOU_ROCK.ToString(), "Du är fantastisk!");
     }
 }
